The FILE PLAN panel lists every segment of a programming plan, but it never shows how big each area is or how many bytes the whole plan writes. The log has those figures, but the panel does not. Operators reviewing before Flash file should see per-area and overall totals in the panel itself.

Today MxPlanFields adds an "Areas" row with FlashImage.AreaLabel and then one row per ImageSegment, keyed by the short area name. That is all the size information the panel gets. RebuildTprog already computes the figures an operator actually checks against the source. For each area it writes "N segments, X byte" to the log, and its plan line includes image.TotalBytes. That text only goes to the log. Anyone reading the FILE PLAN panel has to add up segment lengths by hand, which becomes impractical once an area has more than a few segments.

I want two more kinds of row in the panel. The first is a "Total" row right after "Areas" that shows image.TotalBytes formatted with "N0", as RebuildTprog already does. The second is a summary row for each area, keyed by its short name plus " total", placed ahead of that area's segment rows. I prefer a small static helper, AreaTotals, to copying the log expression into the panel code. RebuildTprog can call the same helper, so the count-and-sum logic lives in one place. The helper takes the unit word as a parameter because the log says "byte" and the panel's segment rows say "bytes". The log text must stay exactly as it is, so RebuildTprog passes "byte" and gets the identical string.

Take an area with segments of 0x4000 and 0x2000 bytes. The log line stays "  NAME: 2 segments, 24,576 byte". The panel gains a row "<short> total" → "2 segments, 24,576 bytes", followed by the two existing segment rows, which are unchanged. Digit grouping follows the current culture, as it already does. The sum stays an int Sum over s.Length, matching the existing log expression.

These rows are added only inside the existing image!=null block, so the empty-state rows with null values behave as before. Duplicate keys are not a concern because the list already repeats the short area name for every segment. A test should check that the log text is unchanged and that the panel row order is Areas, Total, then each area's summary followed by its segments.

@@ -174,12 +174,19 @@
   list.Add(new KeyValuePair<string,string>("Calibration",inspection==null?null:(inspection.Calibration??"NOT IDENTIFIED")));
   if(image!=null){
    list.Add(new KeyValuePair<string,string>("Areas",FlashImage.AreaLabel(image.AreaNames)));
-   // Each segment adds its own row; for example, start 0x10000 with length 65536 shows "0x10000 ·
-   // 65,536 bytes", with digit grouping following the current culture.
-   foreach(PlannedArea area in image.Areas)foreach(ImageSegment seg in area.Segments)list.Add(new KeyValuePair<string,string>(FlashImage.ShortArea(area.Definition.Name),"0x"+seg.Start.ToString("X")+" · "+seg.Length.ToString("N0")+" bytes"));
+   list.Add(new KeyValuePair<string,string>("Total",image.TotalBytes.ToString("N0")+" bytes"));
+   // Each area first adds a summary row with its segment count and byte total, then one row per
+   // segment; for example, start 0x10000 with length 65536 shows "0x10000 · 65,536 bytes", with
+   // digit grouping following the current culture.
+   foreach(PlannedArea area in image.Areas){
+    list.Add(new KeyValuePair<string,string>(FlashImage.ShortArea(area.Definition.Name)+" total",AreaTotals(area,"bytes")));
+    foreach(ImageSegment seg in area.Segments)list.Add(new KeyValuePair<string,string>(FlashImage.ShortArea(area.Definition.Name),"0x"+seg.Start.ToString("X")+" · "+seg.Length.ToString("N0")+" bytes"));
+   }
   }
   return list;
  }
+ // Segment count and byte total of one planned area, shared by the FILE PLAN rows and the TProg log.
+ static string AreaTotals(PlannedArea area,string unit){ return area.Segments.Length+" segments, "+area.Segments.Sum(s=>s.Length).ToString("N0")+" "+unit; }
  /// <summary>
  /// Checks run in order: no recognition, then no plan (prefixed by the inspection reason if
  /// present), then no inspection; otherwise the inspection's reason is returned.
@@ -322,7 +329,7 @@
     Append("TProg plan: "+image.Module.Name+" over "+ConnectionLabel((string)protocol.SelectedItem)+" · "+FlashImage.AreaLabel(image.AreaNames)+" · "+image.TotalBytes.ToString("N0")+" byte.");
     // Each area logs its segment count and total, e.g. segments of 0x4000 and 0x2000 bytes log
     // "24,576 byte".
-    foreach(PlannedArea area in image.Areas) Append("  "+area.Definition.Name+": "+area.Segments.Length+" segments, "+area.Segments.Sum(s=>s.Length).ToString("N0")+" byte");
+    foreach(PlannedArea area in image.Areas) Append("  "+area.Definition.Name+": "+AreaTotals(area,"byte"));
     foreach(string item in image.Recognition.Evidence) Append("  "+item);
     foreach(string item in image.Recognition.Warnings) Append("  ⚠ "+item);
    } else if(tprogError!=null)Append("No TProg plan: "+tprogError);
